A BindingEx cannot be told which language it is for. A Lang given by the caller has no effect on the path and is overwritten as soon as Path2 changes, so a form cannot show one field in a fixed language. Once the path has switched to Path2, it also never returns to the first one, even if Path2 is cleared. A Lang set by the caller should decide the path, whichever of Lang and Path2 comes first; a null or empty Lang should follow the application language. When Path2 no longer applies, the earlier path should come back.

Lang is a public property with a public setter, but today it is only an output. It is an auto-property, so assigning it runs nothing, and OnChange starts by overwriting it with StartupBase.M_LAN. The decision to use Path2 therefore rests on the application language alone, whatever the caller wrote. A property that accepts a value and then discards it is a trap, and it blocks a reasonable need: one field on a form that stays in a fixed language.

The second gap is in the same method. When the language is exactly "E" and Path2 is non-empty, Path is replaced by a new PropertyPath, and nothing keeps the one that was there. There is no branch for the opposite case. As long as Path2 is set once this does no harm, but if Path2 is cleared the binding stays on the alternate path. As soon as Lang can change the outcome, the missing way back matters much more, so I want to solve both together.

Take a binding built with "Name", with M_LAN at "V", given Lang "E" and then Path2 "NameE". Under the present lines the Path2 setter calls OnChange, Lang becomes "V", the comparison fails and Path stays "Name". With the new lines the given "E" is kept, the comparison succeeds and Path becomes "NameE". If Path2 is set first and Lang second, the first check leaves "Name" in place and the Lang setter runs the check again, which ends at "NameE" as well.

The reverse example uses M_LAN "E", the path "Name" and Path2 "NameE". Both versions give "NameE". If the caller then sets Path2 to null, the present condition is false and Path stays at "NameE"; the new code puts "Name" back. Setting Lang to "V" instead also brings "Name" back, where today it would change nothing but the stored string.

I need to tell a language the caller chose from one copied out of M_LAN, because both end up in the value that Lang returns. Comparing strings cannot do that: a caller may pin "E" while the application language is also "E", and that choice should hold if the application language later differs. So I keep a small flag beside the value. Null or empty clears the flag, which gives a caller a way back to the application language. One visible consequence is that Lang then reads as M_LAN straight away instead of as the empty value just assigned.

For the way back I considered remembering the first path when the binding is constructed. That would miss a Path assigned afterwards, which is the usual order with an object initializer or markup. Hiding Path with a property of the same name would catch every assignment made through this class, but not one made through a Binding reference, and it would leave two properties with one name. Recording the current path at the moment of the check is simpler and leaves the inherited property alone.

That record must not mistake the alternate path for the caller's own. I keep the PropertyPath object that this class installed and compare by reference. If Path is still that object, the remembered path stands; if it is anything else, the caller put it there and it becomes the path to return to. Going from Path2 "A" to "B" while the language is "E" therefore still remembers the first path and not "A". A Path assigned after both Lang and Path2 stays as assigned, just as it does now, until one of those two is set again.

A WPF binding refuses changes to Path once it is in use, so I avoid needless assignments. If the alternate path is already installed for the same Path2, the method returns without touching Path, and if no switch has happened there is nothing to restore. What does change is that setting Lang, or clearing Path2, on a binding already in use can now raise that InvalidOperationException when the path really has to move. I think that is right: failing is better than silently keeping the wrong path, and Path2 already behaves so when it triggers a switch.

Existing code should mostly notice nothing. Combobox2Dvt creates new BindingEx("Value"), and construction alone does not run the language check, so that binding keeps its path. Where Lang is never assigned, it still reads null until Path2 is set and M_LAN afterwards, and the match with "E" stays exact. Code that assigns a Lang which disagrees with the application language will get a different path, which is the purpose; whether other forms already do that still has to be checked.

Tests should pin down both orders of Lang and Path2, each with M_LAN at "E" and at another value. They should also cover clearing Path2, changing it from one name to another and then clearing it, resetting Lang to null, and replacing Path by hand between two checks. A final case should confirm that with Lang untouched the result still follows M_LAN. The comments that say Lang is overwritten, and that only Path2 triggers the check, become false and have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Defines a Binding subclass that starts as two-way and updates its source on every property
- * change, and that can swap its path to Path2 when StartupBase.M_LAN is "E". It also defines a
- * dependency object that carries a bool Value and a string Text. Only setting Path2 to a new value
- * runs the language check that may replace Path.
+ * change, and that swaps its path to Path2 while its language is "E" and back when Path2 no longer
+ * applies. The language is Lang if a caller sets it, otherwise StartupBase.M_LAN. It also defines a
+ * dependency object that carries a bool Value and a string Text. Setting Path2 to a new value, or
+ * setting Lang, runs the language check that may replace Path.
  */
 using System;
 using Infragistics.Windows.Editors;
@@ -17,17 +18,29 @@
     /// EN : Kế thừa Binding, đảm bảo Binding Outgoing update
     /// VN : Kế thừa Binding, đảm bảo Binding Outgoing update
     /// </summary>
+    /// <remarks>
+    /// Path2 is used while the language is "E"; otherwise the path set by the caller is used.
+    /// Lang and Path2 may be set in either order.
+    /// </remarks>
     public class BindingEx : Binding
     {
         private string path2;
+        private string lang;
+
+        // True while lang was chosen by the caller and not copied from StartupBase.M_LAN.
+        private bool langAssigned;
+
+        // The caller's own path, and the path this class put in its place.
+        private PropertyPath primaryPath;
+        private PropertyPath alternatePath;
 
         public string Path2
         {
             get { return path2; } 
             set
             {
-                // Assigning the same string again returns early, so OnChange and its Path swap run
-                // only on a real change.
+                // Assigning the same string again returns early, so this setter runs OnChange only
+                // on a real change. Clearing Path2 brings the caller's own path back.
                 if (path2 == value)
                     return;
 
@@ -36,7 +49,19 @@
             }
         }
 
-        public string Lang { get; set; }
+        /// <summary>
+        /// Language that decides between Path and Path2. Null or empty follows StartupBase.M_LAN.
+        /// </summary>
+        public string Lang
+        {
+            get { return lang; }
+            set
+            {
+                lang = value;
+                langAssigned = !string.IsNullOrEmpty(value);
+                OnChange();
+            }
+        }
 
         public BindingEx()
         {
@@ -57,12 +82,30 @@
 
         private void OnChange()
         {
-            // Lang is overwritten from StartupBase.M_LAN here, so a value set earlier through the
-            // property is lost. Path is replaced only when that value is exactly "E" and Path2 is
-            // non-empty; otherwise the constructor's path stays.
-            Lang = StartupBase.M_LAN;
-            if (!string.IsNullOrEmpty(Lang) && Lang.Equals("E") && !string.IsNullOrEmpty(path2))
+            if (!langAssigned)
+                lang = StartupBase.M_LAN;
+
+            // A Path that is not the one installed below was set by the caller, so it is the one
+            // to return to.
+            bool swapped = alternatePath != null && ReferenceEquals(Path, alternatePath);
+            if (!swapped)
+                primaryPath = Path;
+
+            // Path2 applies only when the language is exactly "E" and Path2 is non-empty.
+            if (!string.IsNullOrEmpty(lang) && lang.Equals("E") && !string.IsNullOrEmpty(path2))
+            {
+                // Path cannot be assigned once the binding is in use, so skip a needless change.
+                if (swapped && alternatePath.Path == path2)
+                    return;
+
                 Path = new PropertyPath(path2);
+                alternatePath = Path;
+            }
+            else if (swapped)
+            {
+                Path = primaryPath;
+                alternatePath = null;
+            }
         }
     }
 
